The goods collection breaks as soon as it holds a null slot or something that is not a Good. Insert accepts null, and the inherited ArrayList members accept any object. After that, lookups by ID or name, FindGood, RemoveGood and both GetSource overloads throw partway through the scan. GetSource then gives back an empty table with no columns. Contains and Save already pass over such slots. Lookups, removal and table building should do the same, and both GetSource overloads should stay in step. Results for lists that hold only goods must not change.

The collection treats foreign slots inconsistently. Contains and Save walk the list with `o as Good` and skip anything that is not a Good. The Guid indexer, the string indexer, FindGood and RemoveGood(Guid) instead read `this[i].GoodID` or `this[i].GoodName` on every slot. The typed positional indexer casts with `(Good)base[index]`. A slot holding some other object therefore raises InvalidCastException. A null slot casts cleanly to a null Good, and reading GoodID from it raises NullReferenceException. Null slots are not hypothetical: Insert(int, Good) goes straight to ArrayList.Insert with no check, and its own comment says a null can be inserted there. Foreign objects get in through ArrayList.Add(object), AddRange and the other inherited members, which still accept anything.

The two GetSource overloads have the same weakness in their row loops, which are written as `foreach (Good g in this)`. That foreach performs a cast on each element, and then `g.GoodID` is read. A foreign element fails the cast. A null passes the cast and then fails on the member access. Either exception lands in the catch block, gets logged, and the caller receives a DataTable with no columns at all. One bad slot anywhere in the list therefore costs every row and even the four fixed columns. TransferGoodsExitForm builds its grid from `GetSource(true,true)` and would show nothing in that case.

For example, take a list holding goodA with ID a, and then run `Insert(0, null)`. Under the present lines, `FindGood(a)` starts at index 0, reads GoodID from a null and throws NullReferenceException. `RemoveGood(a)` and `this[a]` fail the same way. `GetSource(true, true)` throws inside its try and returns an empty table. After the fix, the scan passes over index 0, so `FindGood(a)` returns goodA at index 1 and RemoveGood removes it. GetSource returns the four fixed columns, one column per property, and a single row for goodA.

The second case is `gc.Add("x")`. Overload resolution cannot use Add(Good) for a string, so it falls to ArrayList.Add(object), and "x" is stored. Today every keyed lookup that reaches that slot throws InvalidCastException. With the fix, those lookups skip it, exactly as Contains already does.

The lookup loops are written out six times: the getter and setter of the Guid indexer, the getter and setter of the string indexer, FindGood and RemoveGood(Guid). Patching each copy separately means six nearly identical guarded loops, and the seventh copy that someone writes later will forget the guard. I would rather have two private scans, IndexOfGood(Guid) and IndexOfGoodName(string). Each reads `base[i] as Good`, skips null results and returns the first matching position or -1. The indexers, FindGood and RemoveGood become short calls to these. The first-match semantics stay as they are: the scan starts at 0 and returns on the first hit, so a later duplicate ID or name is still never reached. The name comparison stays `==` on strings, so it remains ordinal and case-sensitive, and a null goodName still matches only goods whose name is null.

Reading `base[i]` instead of `this[i]` matters. `this[i]` is the hiding typed indexer that casts, and the cast is what throws. After the helper confirms the slot holds a Good, the indexer getters can keep `return (Good)base[index]`, because that cast can no longer fail. The setters keep writing `base[index] = value` only when a match exists, so they still replace and never add. I am deliberately leaving the positional indexer alone. A caller who asks for slot 3 by number should learn that slot 3 is not a Good, and its comment already documents the InvalidCastException.

GetSource is the bigger part of the work. The two overloads are about a hundred lines each and identical apart from where the property list comes from: Group.AllPropertiesInDB in the two-argument form and BaseObjects.GoodsGroup.AllProperties in the one-argument form. A comment inside the second even says it follows the first step for step. If I put the foreign-slot skip into both copies, that is just one more thing they must keep agreeing on. So I am folding them into one private body, BuildSource, which takes withRealValue and a flag saying which property list to use. Both public overloads become one-line calls that keep their current signatures. The unused withAllPropInDB parameter stays, so the call in TransferGoodsExitForm compiles unchanged.

I considered passing the property list itself into the helper. The drawback is that the public overload would then evaluate `Group.AllPropertiesInDB` or `BaseObjects.GoodsGroup` outside any try. Today both are read inside the try, so a failure there, including a null GoodsGroup, is logged and turns into an empty table. Moving the read outside would let such exceptions escape to callers. The helper therefore picks the list inside its own try and assigns it to an IEnumerable local, which keeps the same catch covering it. Both lists are already walked with foreach over Property, so they are probably ordinary collections that convert to IEnumerable. I still need to confirm that for both property types.

One side effect: the two-argument overload used to read Group.AllPropertiesInDB once for the columns, once for each row's cells and once for the captions. It now reads the list once and enumerates it once for the columns, once per row and once for the captions. If that getter builds a fresh list on each call, the contents should be the same anyway. Reading once also rules out the columns and captions disagreeing with each other.

Inside BuildSource, the row loop becomes `foreach (object o in this)` with `Good g = o as Good` and a `continue` on null. This is the same pattern Save and Contains use. The rest of the row filling is unchanged. GoodName, GroupID and the optional GroupName are copied as before. Ordinary properties copy Value. Reference properties write ObjectValue.GoodName when withRealValue is false and ObjectValue.GoodID when it is true. Missing entries leave the cell DBNull. Captions still go on the GoodName column and on each property column, and column names remain the property ID's text. The catch still logs with "GoodCollection" and "GetSource", so log entries look the same as before, and it still returns a column-less table for any other failure. Duplicate property IDs and values that do not fit their column type still end up there.

For callers whose lists hold only goods, nothing they can observe changes. Good.cs relies on FindGood returning null for a missing ID and on RemoveGood(Guid) being a no-op for an unknown ID, and both behaviours are kept. GoodLabelForm and GoodTagForm use Contains, Add and RemoveGood by ID, which behave as before. SearchGoodUserControl only adds. A collection that used to throw will now return a result instead. That is the point of the change, but a caller that was catching the exception as a signal would now take the normal path. I do not expect such code, though it is worth a quick look.

The header comment currently states that foreign elements make the indexers, FindGood, RemoveGood and GetSource throw. That statement becomes false, so I will rewrite it to say that keyed lookups, removal and table building skip null and foreign slots, and that only the positional indexer still casts. The Guid indexer's doc comment needs the same note. The string indexer's comment says it is the same as the Guid indexer, which remains accurate.

Tests should pin down the following behaviour. FindGood, `this[Guid]` and `this[string]` find a good that sits after a null inserted at position 0, and also after a string added through the base Add. The indexer setters replace the matching good without touching the foreign slot. RemoveGood removes only the good and leaves the null where it was. GetSource with both flag combinations returns one row per real good and the full column set for such a list. For a clean list, both overloads should produce the same columns, captions and row values as before, including the GoodName-versus-GoodID choice for a reference property. Finally, a null BaseObjects.GoodsGroup should still give back an empty table rather than an exception.

@@ -2,10 +2,11 @@
  * A typed list of Good objects built on ArrayList. It offers lookup by position, GoodID or
  * GoodName, add and remove helpers, a bulk save, and conversion into a DataTable. The GoodID and
  * GoodName lookups scan from the start and act only on the first match, so later duplicates are
- * never reached. The typed indexer casts elements to Good, so an element of another type, added
- * through the base ArrayList members, makes the indexers, FindGood, RemoveGood and GetSource throw
- * when they reach it. GetSource builds one column per property from a shared property list and one
- * row per good.
+ * never reached. Null slots, which Insert allows, and elements of another type, added through the
+ * base ArrayList members, are passed over by the GoodID and GoodName lookups, FindGood,
+ * RemoveGood, Contains, Save and both GetSource overloads. Only the positional indexer still casts
+ * and throws InvalidCastException on a foreign element. GetSource builds one column per property
+ * from a shared property list and one row per good.
  */
 using System;
 using System.Collections;
@@ -32,23 +33,42 @@
             }
         }
         /// <summary>
-        /// Finds the first element whose GoodID equals goodID. The getter returns null when nothing
-        /// matches, and the setter then does nothing, so this indexer can replace an element but
-        /// never add one.
+        /// Position of the first Good whose GoodID equals goodID, or -1. Null slots and elements
+        /// that are not Good are passed over instead of being cast, so they never stop the scan.
+        /// </summary>
+        private int IndexOfGood(Guid goodID)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                Good g = base[i] as Good;
+                if (g != null && g.GoodID == goodID)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Same as IndexOfGood but matches GoodName with ordinal, case-sensitive string equality.
+        /// </summary>
+        private int IndexOfGoodName(string goodName)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                Good g = base[i] as Good;
+                if (g != null && g.GoodName == goodName)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Finds the first Good whose GoodID equals goodID, passing over null slots and elements of
+        /// another type. The getter returns null when nothing matches, and the setter then does
+        /// nothing, so this indexer can replace an element but never add one.
         /// </summary>
         public Good this[Guid goodID]
         {
             get
             {
-                int index = -1;
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].GoodID == goodID)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                int index = IndexOfGood(goodID);
                 if (index > -1)
                     return (Good)base[index];
                 else
@@ -56,15 +76,7 @@
             }
             set
             {
-                int index = -1;
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].GoodID == goodID)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                int index = IndexOfGood(goodID);
                 if (index > -1)
                     base[index] = value;
             }
@@ -77,15 +89,7 @@
         {
             get
             {
-                int index = -1;
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].GoodName == goodName)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                int index = IndexOfGoodName(goodName);
                 if (index > -1)
                     return (Good)base[index];
                 else
@@ -93,15 +97,7 @@
             }
             set
             {
-                int index = -1;
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (this[i].GoodName == goodName)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                int index = IndexOfGoodName(goodName);
                 if (index > -1)
                     base[index] = value;
             }
@@ -142,14 +138,9 @@
         /// </summary>
         public void RemoveGood(Guid goodID)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].GoodID == goodID)
-                {
-                    this.RemoveAt(i);
-                    break;
-                }
-            }
+            int index = IndexOfGood(goodID);
+            if (index > -1)
+                this.RemoveAt(index);
         }
         /// <summary>
         /// Goes straight to ArrayList.Insert without Add's checks, so a null or an empty GoodID can
@@ -207,11 +198,9 @@
         /// </summary>
         public Good FindGood(Guid GoodID)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].GoodID == GoodID)
-                    return this[i];
-            }
+            int index = IndexOfGood(GoodID);
+            if (index > -1)
+                return this[index];
             return null;
         }
         /// <summary>
@@ -223,15 +212,32 @@
         /// </summary>
         public DataTable GetSource(bool withRealValue, bool withAllPropInDB)
         {
+            return BuildSource(withRealValue, true);
+        }
+        /// <summary>
+        /// Shared body of both GetSource overloads. propertiesFromDB picks Group.AllPropertiesInDB
+        /// when true and BaseObjects.GoodsGroup.AllProperties when false. Null slots and elements
+        /// that are not Good produce no row.
+        /// </summary>
+        private DataTable BuildSource(bool withRealValue, bool propertiesFromDB)
+        {
             try
             {
+                // The property list is read once, inside the try, so a failure while loading it
+                // is logged and handled like any other.
+                IEnumerable properties;
+                if (propertiesFromDB)
+                    properties = Group.AllPropertiesInDB;
+                else
+                    properties = BaseObjects.GoodsGroup.AllProperties;
+
                 DataTable tbl = new DataTable();
                 tbl.Columns.Add("GoodID", typeof(Guid));
                 tbl.Columns.Add("GoodName", typeof(string));
                 tbl.Columns.Add("GroupID", typeof(string));
                 tbl.Columns.Add("GroupName", typeof(string));
 
-                foreach (Property p in Group.AllPropertiesInDB)
+                foreach (Property p in properties)
                 {
                     // Count and Decimal both become double columns. A reference property gets a
                     // string column, which holds either the referenced good's name or its ID.
@@ -280,10 +286,14 @@
                     }
                 }
 
-                // Each good becomes one row. GroupName stays DBNull when the good has no Group,
-                // and a property with no entry in g.Properties leaves its cell DBNull.
-                foreach (Good g in this)
-                {
+                // Each good becomes one row; null slots and elements that are not Good are
+                // skipped. GroupName stays DBNull when the good has no Group, and a property with
+                // no entry in g.Properties leaves its cell DBNull.
+                foreach (object o in this)
+                {
+                    Good g = o as Good;
+                    if (g == null)
+                        continue;
                     DataRow dr = tbl.NewRow();
                     dr["GoodID"] = g.GoodID;
                     dr["GoodName"] = g.GoodName;
@@ -291,7 +301,7 @@
                     if (g.Group != null)
                         dr["GroupName"] = g.Group.GroupName;
 
-                    foreach (Property p in Group.AllPropertiesInDB)
+                    foreach (Property p in properties)
                     {
                         // Ordinary properties copy Value. A reference property whose ObjectValue
                         // is set stores the referenced good's GoodName when withRealValue is
@@ -323,7 +333,7 @@
                 // property ID's text. Code that addresses cells by column must therefore use the
                 // ID, not PropertyName.
                 tbl.Columns["GoodName"].Caption = "نام کالا";
-                foreach (Property p in Group.AllPropertiesInDB)
+                foreach (Property p in properties)
                 {
                     tbl.Columns[p.PropertyID.ToString()].Caption = p.PropertyName;
                 }
@@ -344,113 +354,8 @@
         /// </summary>
         public DataTable GetSource(bool withRealValue)
         {
-            // Column building and row filling follow the two-argument overload step for step; only
-            // the property source differs. The two produce the same layout when their property
-            // lists hold the same properties.
-            try
-            {
-                DataTable tbl = new DataTable();
-                tbl.Columns.Add("GoodID", typeof(Guid));
-                tbl.Columns.Add("GoodName", typeof(string));
-                tbl.Columns.Add("GroupID", typeof(string));
-                tbl.Columns.Add("GroupName", typeof(string));
-
-                foreach (Property p in BaseObjects.GoodsGroup.AllProperties)
-                {
-                    switch (p.PropertyType)
-                    {
-                        case PropertyTypeEnum.String:
-                            {
-                                tbl.Columns.Add(p.PropertyID.ToString(), typeof(string));
-                                break;
-                            }
-                        case PropertyTypeEnum.Count:
-                            {
-                                tbl.Columns.Add(p.PropertyID.ToString(), typeof(double));
-                                break;
-                            }
-                        case PropertyTypeEnum.Decimal:
-                            {
-                                tbl.Columns.Add(p.PropertyID.ToString(), typeof(double));
-                                break;
-                            }
-                        case PropertyTypeEnum.Boolean:
-                            {
-                                tbl.Columns.Add(p.PropertyID.ToString(), typeof(bool));
-                                break;
-                            }
-                        case PropertyTypeEnum.Date:
-                            {
-                                tbl.Columns.Add(p.PropertyID.ToString(), typeof(DateTime));
-                                break;
-                            }
-                        case PropertyTypeEnum.Integer:
-                            {
-                                tbl.Columns.Add(p.PropertyID.ToString(), typeof(int));
-                                break;
-                            }
-                        case PropertyTypeEnum.RefrenceToGroup:
-                            {
-                                tbl.Columns.Add(p.PropertyID.ToString(), typeof(string));
-                                break;
-                            }
-                        default:
-                            {
-                                tbl.Columns.Add(p.PropertyID.ToString(), typeof(string));
-                                break;
-                            }
-                    }
-                }
-
-                foreach (Good g in this)
-                {
-                    DataRow dr = tbl.NewRow();
-                    dr["GoodID"] = g.GoodID;
-                    dr["GoodName"] = g.GoodName;
-                    dr["GroupID"] = g.GroupID;
-                    if (g.Group != null)
-                        dr["GroupName"] = g.Group.GroupName;
-
-                    foreach (Property p in BaseObjects.GoodsGroup.AllProperties)
-                    {
-                        if (p.PropertyType != PropertyTypeEnum.RefrenceToGroup)
-                        {
-                            if (g.Properties[p.PropertyID] != null)
-                                dr[p.PropertyID.ToString()] = g.Properties[p.PropertyID].Value;
-                        }
-                        else
-                        {
-                            // Same choice as the other overload: the referenced good's name when
-                            // withRealValue is false, its ID when true.
-                            if (!withRealValue)
-                            {
-                                if (g.Properties[p.PropertyID] != null && g.Properties[p.PropertyID].ObjectValue != null)
-                                    dr[p.PropertyID.ToString()] = g.Properties[p.PropertyID].ObjectValue.GoodName;
-                            }
-                            else
-                            {
-                                if (g.Properties[p.PropertyID] != null && g.Properties[p.PropertyID].ObjectValue != null)
-                                    dr[p.PropertyID.ToString()] = g.Properties[p.PropertyID].ObjectValue.GoodID;
-                            }
-                        }
-                    }
-                    tbl.Rows.Add(dr);
-                }
-
-                tbl.Columns["GoodName"].Caption = "نام کالا";
-                foreach (Property p in BaseObjects.GoodsGroup.AllProperties)
-                {
-                    tbl.Columns[p.PropertyID.ToString()].Caption = p.PropertyName;
-                }
-                return tbl;
-            }
-            catch (Exception ex)
-            {
-                // Same failure handling as the other overload: the error is logged and a table
-                // without columns is returned.
-                LogExceptions.LogThis("GoodCollection", "GetSource", ex, true);
-                return new DataTable();
-            }
+            // Shares its body with the two-argument overload; only the property source differs.
+            return BuildSource(withRealValue, false);
         }
     }
 }
